The text columns for default currency, default logistic carrier, linked business partner, pallet packing type and pick list type each have a maximum length, but the definitions give calling code no way to check a value against it. An oversized value is only caught wherever it is finally written, far from the column it belongs to. Code that fills one of these columns should be able to check a value first and get an error that names the column, the value, its length and the limit. Missing and empty values stay acceptable, and existing constants keep their values.

The column definitions only describe. The comment on the Columns constructor says so itself: all members are static constants. A caller can read a name, a description, a type and a size, but nothing here puts the size to use. For the five text columns that take a code or a name, that is a gap, because their size is a real restriction on what can be stored.

The consequence is about where an error appears. If some code assigns an oversized currency code, nothing at this level objects, and the value travels on until the platform or the database refuses it. What that refusal says is outside my control, and it probably does not point at the column in words a user would recognise. The definitions know the column name, the description and the limit, so they are the best place to phrase the complaint.

Take the currency code "EURO" as an example. Today the class for the default currency has no member that could take that value, so a caller either writes its own comparison or finds out later. With the change, CheckValue("EURO") on that class throws an ArgumentException whose message starts with "Value 'EURO' is too long for", goes on with the description and the column name, and then says "it has 4 characters, the column holds at most 3." "EUR" has exactly three characters and passes silently.

The second example is the pallet packing type, whose default value is "P". That column also holds three characters, so the default passes its own check, as it has to. A four-character packing type such as "PALL" is refused with the same wording, but with that column's description and name filled in. The reader of the error can therefore tell which of two columns with the same limit is at fault.

I put the comparison in a single private method on Columns, CheckLength, and give each of the five column classes a small public CheckValue that passes its own NAME, DESCR and SIZE. The nested classes can reach a private static method of the class that encloses them, so this needs no extra visibility. One public method with four arguments would also work, but then every caller could pair the size of one column with the name of another, and that mistake would produce a confidently wrong message.

Cutting the value down to the limit is the other obvious route, and I reject it. A shortened linked business partner code is a different code, which may match nothing or, worse, match another partner. A shortened currency or pick list type is just as meaningless. An exception leaves the decision with the caller, who can ask the user for a correct value. ArgumentException fits because the value passed in is what is wrong, and I give "value" as the parameter name.

The boundary needs care. The condition returns early when the length is less than or equal to the size, so a linked business partner code of 15 characters is accepted and one of 16 is refused. The carrier and the pick list type behave the same way around 50. I count with the Length of the string, which probably matches how the platform counts for an alphanumeric field. The odd character outside the basic plane counts as two there, and I accept that.

A null value returns without complaint, and so does an empty string, whose length is zero. These columns describe optional settings on a partner as far as I can tell, and the check is about length, not about whether something is filled in. Refusing null here would quietly turn a length check into a mandatory-field rule, which nothing in these definitions asks for. I also do not trim: trailing spaces count, because they would be part of what is sent.

For callers that exist today nothing moves. I leave the constants alone, and the checks only act when somebody calls them, so no write starts to fail on its own account. Several customer-specific tables derive from this table and declare their own Columns on top of this one. They keep compiling, and they reach the new checks through inheritance, while CheckLength stays private and out of their way. Whether the code that writes partner data should call the checks is a follow-up that still has to be looked at there.

The constructor comment has to change with this. It justifies the empty constructor by saying that all members are static constants, which is no longer true once there are methods. The argument itself still holds, since the methods are static too and there is no instance state, so saying that all members are static is enough. The using directive for System is needed because ArgumentException is used by its short name, both in the code and in the documentation comments.

I state the limit in the exception comment of each CheckValue, so that somebody who sees only the tooltip knows what to expect. That repeats a number which SIZE also holds, and the comment would need attention if a size ever changed. The behaviour cannot drift in the same way, because the comparison and the message both take the limit from the constant. I think the readable tooltip is worth that small duplication.

A test should pin each of the five columns at its limit and one character beyond it, with null and an empty string accepted. For the failing case it should assert that the message contains the column's NAME, the offending value, the actual length and the limit, and not compare the whole text, because the framework appends the parameter name to the message in a form that differs between runtimes. One more useful assertion is that the default pallet packing type passes its own check.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -18,7 +19,7 @@
             /// <summary>
             /// The nested Columns class is declared with "new", so it hides the base table's
             /// Columns class. References through TordeniaBusinessPartnerTable.Columns reach both the
-            /// columns added here and the inherited ones. All members are static constants, so this
+            /// columns added here and the inherited ones. All members are static, so this
             /// constructor only lets the class be instantiated the same way its base allows.
             /// </summary>
             public Columns()
@@ -27,6 +28,29 @@
 
 
             /// <summary>
+            ///     Checks that a value fits into a text column before it is written
+            /// </summary>
+            /// <param name="column">Name of the column</param>
+            /// <param name="description">Description of the column</param>
+            /// <param name="size">Number of characters the column can hold</param>
+            /// <param name="value">Value to check; null and empty mean that nothing is filled in</param>
+            /// <exception cref="ArgumentException">The value is longer than the column allows</exception>
+            private static void CheckLength(string column, string description, int size, string value)
+            {
+                if (value == null || value.Length <= size)
+                {
+                    return;
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "Value '{0}' is too long for '{1}' ({2}): it has {3} characters, the column holds at most {4}.",
+                        value, description, column, value.Length, size),
+                    "value");
+            }
+
+
+            /// <summary>
             ///     Check to add returnable items
             /// </summary>
             public static class CheckToAddReturnableItems
@@ -78,6 +102,14 @@
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
 
                 #endregion
+
+                /// <summary>Checks that a currency code fits into the column</summary>
+                /// <param name="value">Currency code, may be null or empty</param>
+                /// <exception cref="ArgumentException">The code is longer than 3 characters</exception>
+                public static void CheckValue(string value)
+                {
+                    CheckLength(NAME, DESCR, SIZE, value);
+                }
             }
 
 
@@ -104,6 +136,14 @@
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
 
                 #endregion
+
+                /// <summary>Checks that a logistic carrier fits into the column</summary>
+                /// <param name="value">Logistic carrier, may be null or empty</param>
+                /// <exception cref="ArgumentException">The carrier is longer than 50 characters</exception>
+                public static void CheckValue(string value)
+                {
+                    CheckLength(NAME, DESCR, SIZE, value);
+                }
             }
 
 
@@ -333,6 +373,14 @@
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
 
                 #endregion
+
+                /// <summary>Checks that a business partner code fits into the column</summary>
+                /// <param name="value">Code of the linked business partner, may be null or empty</param>
+                /// <exception cref="ArgumentException">The code is longer than 15 characters</exception>
+                public static void CheckValue(string value)
+                {
+                    CheckLength(NAME, DESCR, SIZE, value);
+                }
             }
 
 
@@ -362,6 +410,14 @@
                 public const string DEFAULT_VALUE = "P";
 
                 #endregion
+
+                /// <summary>Checks that a pallet packing type fits into the column</summary>
+                /// <param name="value">Pallet packing type, may be null or empty</param>
+                /// <exception cref="ArgumentException">The type is longer than 3 characters</exception>
+                public static void CheckValue(string value)
+                {
+                    CheckLength(NAME, DESCR, SIZE, value);
+                }
             }
 
 
@@ -388,6 +444,14 @@
                 public const string LINKED_TABLE = "@TORDENIA_PLTY";
 
                 #endregion
+
+                /// <summary>Checks that a pick list type fits into the column</summary>
+                /// <param name="value">Pick list type, may be null or empty</param>
+                /// <exception cref="ArgumentException">The type is longer than 50 characters</exception>
+                public static void CheckValue(string value)
+                {
+                    CheckLength(NAME, DESCR, SIZE, value);
+                }
             }
 
 
